When a harvest operation names its level 1 lands, the amounts it converts to often do not add up to the area of the operation. Lands that exist at level 2 but are not named still absorb part of the area, and that part disappears from the result. Rounding to two decimals can lose a little more. The whole operation area should be split between the named lands that have a level 2 amount, in proportion to those amounts, so the results sum to it. Named lands without a level 2 amount stay at zero, and operations that name no lands keep today's results.

ConvertOperationHarvestAllocations spreads decArea over lands, and it has two ways of doing so. With no level 1 names it walks the level 2 allocations, rounds each share to two decimals, and keeps a running decAreaLeft so that the last land takes what is left. With names, it looks each one up at level 2 and computes a rounded share, but tracks no remainder at all.

The larger fault in the named path is the divisor. Each share is the land's amount divided by decTotalLevel2LandAlloc, which sums every level 2 allocation, whether or not the operation names that land. As soon as the names are a subset, the shares of the unnamed lands are computed into the total but never handed to anyone. The result is an operation whose allocations cover less than its own area, with nothing to signal it.

Take level 2 amounts A 50, B 30 and C 20, and an operation of area 80 that names A and B. Today the total is 100, so A gets 50 / 100 * 80 = 40 and B gets 24. That is 64, and 16 has vanished. Dividing by the 80 that A and B hold together gives A 50, and B takes the remaining 30, which adds up to the area again. A single named land is the extreme case: naming only A yields 40 today and the full 80 afterwards.

Rounding is the smaller fault, and it shows even when every land is named. Three lands of equal amounts and an area of 100 give 33.33 three times today, so 99.99. Letting one land absorb the difference gives 33.33, 33.33 and 33.34. The path without names already settles this by giving the last land what is left, so I follow the same convention rather than bring in a second one, such as handing the difference to the largest land.

The taker cannot simply be the last name, though. That name may have no level 2 match, or a match with an amount of zero, and the task wants such lands to stay at zero. So I resolve all the names to their level 2 entries first, sum the matched amounts, and find the last match whose amount is not zero. That one receives decAreaLeft; every other match gets its rounded share, and names without a match get zero. Resolving up front is necessary anyway, because the divisor has to be known before the first share is computed. I considered only adding a remainder to the existing loop while leaving the divisor alone, but then the last land would swallow the whole portion of the unnamed lands: B would receive 40 in the example above, which is the right sum with the wrong proportions.

If nothing matches, or the matched amounts total zero, there is no proportion to work with and all the named lands get zero, as they do now. Callers can start out from an empty level 2 array, so this case matters: every name must still come back with an amount of zero, and the division must never be reached. A land named twice counts twice in the matched total, so its two entries split its portion instead of each claiming it in full, and the sum still holds. One limit comes along with the convention: for a very small area over many lands, shares rounded up can exceed the area and leave the last one slightly negative. The path without names has that property already, and I accept it here for the sake of consistent behaviour.

Both paths then need the same calculation: zero when the total is zero, otherwise the proportional share rounded to two decimals away from zero. I put it in one private helper, CalculateShare. In the path without names, subtracting the share from decAreaLeft becomes unconditional, which is harmless because a zero total yields a share of zero and leaves decAreaLeft as it was. The amounts there come out the same as before. The total over all level 2 lands is now needed only in that path, so its declaration moves there, where the named path cannot pick it up by mistake.

The public signature stays, as does the order of the results, one per name. What a caller does notice is different amounts whenever the names cover only part of the level 2 total, and a difference of a few hundredths on one land where rounding used to leave a gap. This rests on decArea being the area of the operation itself, which is probably so given that the path without names distributes all of it, but the harvest conversion that supplies the value should be checked for that.

Tests should pin down the subset example with 50 and 30, the three equal lands with 33.34 on the last, and a trailing name without a match that stays at zero while the land before it takes the remainder. An empty level 2 array with names should give zeros throughout. For the path without names, one case with uneven rounding and one where all amounts are zero would hold the present results in place.

@@ -17,17 +17,21 @@
         
         public decimal Amount;
 
+        /// <summary>
+        /// Splits the area of an operation between lands, in proportion to their level 2 amounts.
+        /// With level 1 land names, only the named lands share the area; a named land without
+        /// a level 2 amount gets zero. Without names, all level 2 lands share it.
+        /// </summary>
         public static LandAllocation[] ConvertOperationHarvestAllocations(string[] astrLandNames, decimal decArea, LandAllocation[] lstLevel2LandAlloc)
         {
             var lst = new List<LandAllocation>();
 
             if (lstLevel2LandAlloc != null)
             {
-                decimal decTotalLevel2LandAlloc = lstLevel2LandAlloc.Sum(x => x.Amount);
-
                 //-- No level 1 land names -- allocate by amounts at level 2
                 if (astrLandNames == null || astrLandNames.Length == 0)
                 {
+                    decimal decTotalLevel2LandAlloc = lstLevel2LandAlloc.Sum(x => x.Amount);
                     decimal decAreaLeft = decArea; 
                     for (int i = 0; i < lstLevel2LandAlloc.Length; i++) // Last one, assign what's left to avoid round off error
                     {
@@ -35,15 +39,8 @@
                         objLand.Level1LandAndCropYearNameRef = lstLevel2LandAlloc[i].Level1LandAndCropYearNameRef;
                         if (i < lstLevel2LandAlloc.Length - 1)
                         {
-                            if (decTotalLevel2LandAlloc == new decimal(0))
-                            {
-                                objLand.Amount = new decimal(0);
-                            }
-                            else
-                            {
-                                objLand.Amount = Math.Round(lstLevel2LandAlloc[i].Amount / decTotalLevel2LandAlloc * decArea, 2, MidpointRounding.AwayFromZero);
-                                decAreaLeft = decAreaLeft - objLand.Amount;
-                            }
+                            objLand.Amount = CalculateShare(lstLevel2LandAlloc[i].Amount, decTotalLevel2LandAlloc, decArea);
+                            decAreaLeft = decAreaLeft - objLand.Amount;
                         }
                         else
                         {
@@ -53,27 +50,32 @@
                         lst.Add(objLand);
                     }
                 }
-                //-- Use level 1 land names and try to find allocation amounts at level2
+                //-- Use level 1 land names -- split the whole area between the named lands found at level 2
                 else
                 {
-                    foreach (var strLevel1LandAndCropYearNameRef in astrLandNames)
+                    var lstMatches = astrLandNames
+                        .Select(strName => lstLevel2LandAlloc.FirstOrDefault(x => x.Level1LandAndCropYearNameRef == strName))
+                        .ToArray();
+                    decimal decTotalMatched = lstMatches.Where(x => x != null).Sum(x => x.Amount);
+                    decimal decAreaLeft = decArea;
+                    // Last named land with an amount, assign what's left to avoid round off error
+                    int intLastMatch = Array.FindLastIndex(lstMatches, x => x != null && x.Amount != new decimal(0));
+
+                    for (int i = 0; i < astrLandNames.Length; i++)
                     {
-                        var objLand = new LandAllocation { Level1LandAndCropYearNameRef = strLevel1LandAndCropYearNameRef };
-                        var objLevel2 = lstLevel2LandAlloc.FirstOrDefault(x => x.Level1LandAndCropYearNameRef == strLevel1LandAndCropYearNameRef);
-                        if (objLevel2 != null)
+                        var objLand = new LandAllocation { Level1LandAndCropYearNameRef = astrLandNames[i] };
+                        if (lstMatches[i] == null || decTotalMatched == new decimal(0))
                         {
-                            if (decTotalLevel2LandAlloc == new decimal(0))
-                            {
-                                objLand.Amount = new decimal(0);
-                            }
-                            else
-                            {
-                                objLand.Amount = Math.Round(objLevel2.Amount / decTotalLevel2LandAlloc * decArea, 2, MidpointRounding.AwayFromZero);
-                            }
+                            objLand.Amount = new decimal(0);
+                        }
+                        else if (i == intLastMatch)
+                        {
+                            objLand.Amount = decAreaLeft;
                         }
                         else
                         {
-                            objLand.Amount = new decimal(0);
+                            objLand.Amount = CalculateShare(lstMatches[i].Amount, decTotalMatched, decArea);
+                            decAreaLeft = decAreaLeft - objLand.Amount;
                         }
 
                         lst.Add(objLand);
@@ -83,6 +85,17 @@
 
             return lst.ToArray();
         }
+
+        //-- Proportional part of the area, rounded to 2 decimals; zero when there is no total to divide by
+        private static decimal CalculateShare(decimal decAmount, decimal decTotal, decimal decArea)
+        {
+            if (decTotal == new decimal(0))
+            {
+                return new decimal(0);
+            }
+
+            return Math.Round(decAmount / decTotal * decArea, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
